The options panel lets players turn off the action-notification, discard and stunt confirmations, but turning them back on means finding and ticking each toggle again. Add a single action that restores all three confirmation prompts at once, so the panel can offer a "restore confirmations" button.

Today the panel has three confirmation toggles, each wired to its own handler: OnConfirmActionNotificationChange, OnConfirmDiscardChange and OnConfirmStuntChange. Each handler writes its one value into AppManager.Instance.Options unless _suppressEvents is set. Nothing restores them together. A player who has switched prompts off, perhaps because the game offers to stop asking, has to work out which ones are off and re-tick each one.

I will add a public handler, OnRestoreConfirmationsClick, that a button's OnClick can call from the inspector. It sets ConfirmActionNotifications, ConfirmDiscard and ConfirmStunt to true on the options object and then sets the three toggles on so the panel matches. I could instead just set the toggles' isOn and let the existing per-toggle handlers write the options. That would fail in the exact case _suppressEvents exists for, and it makes the write depend on onValueChanged firing. Writing the options directly and then syncing the toggles under _suppressEvents follows the pattern already used in OnAutoLanguageChange. The options are written once, and the UI only reflects them. The class summary also needs a sentence so it still describes what the panel offers.

Edge cases: if all three are already on, the handler writes true over true and setting isOn to its current value does nothing, so the click is harmless. The confirmation toggles are not locked while a game is in progress (only the language controls use _isGameInProgress), so the restore stays available mid-game too. The handler does not touch ShowPlanningInstructions or ShowActionNotification, which are notification preferences, not confirmations, and it leaves the language state alone. The scene still needs a button hooked to the new method, which probably happens in the prefab for this panel.

Example: with ConfirmDiscard false and ConfirmStunt false, the player currently needs two toggle clicks to get back to full confirmation. With the new handler, one click leaves ConfirmActionNotifications, ConfirmDiscard and ConfirmStunt all true and all three toggles checked. A test should check that all three option values end up true from any starting mix, that the toggles show on, and that _suppressEvents is false again afterwards.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Options panel for language and confirmation toggles. Changes are written straight to
-    /// AppManager options.
+    /// AppManager options. A restore handler switches every confirmation prompt back on at once.
     /// </summary>
     public class OptionsSectionOther : IOptionsSection
     {
@@ -177,5 +177,24 @@
 
             AppManager.Instance.Options.ConfirmStunt = value;
         }
+
+        /// <summary>
+        /// Button handler: turns every confirmation prompt back on.
+        /// </summary>
+        public void OnRestoreConfirmationsClick()
+        {
+            Options opts = AppManager.Instance.Options;
+            opts.ConfirmActionNotifications = true;
+            opts.ConfirmDiscard = true;
+            opts.ConfirmStunt = true;
+
+            // The options are already written, so the toggle callbacks are suppressed while the
+            // toggles are brought in line with them.
+            _suppressEvents = true;
+            _confirmActionNotificationToggle.isOn = true;
+            _confirmDiscardToggle.isOn = true;
+            _confirmUseStuntToggle.isOn = true;
+            _suppressEvents = false;
+        }
     }
 }
